The ending scene that plays only the second clip (the all-stars ending) can cut to the title screen on its very first tick. It treats any moment when the clip is not playing as the end of the clip, and nothing in the scene ever starts either clip. A clip that has not begun yet therefore looks finished. The scene should wait until its clip has actually played and then stopped. If the clip never runs at all, it should still move on after a short wait, rather than skipping the ending outright or hanging on it.

In the anim2 mode, FixedUpdate does very little. Each tick it increments timer, finds anim1 null, and asks whether anim2 is playing. As soon as anim2.isPlaying() returns false, it calls transition.fadeIn toward TITLE_SCREEN and sets transitionIsPlaying, which freezes everything after that. The header describes this mode as waiting for the clip to stop. The check cannot tell a clip that has stopped from one that has not started, and both report false.

Nothing in the class starts the clips. Per mode, Start only handles the music: it fades the music out for anim1 and plays MAIN_2 for anim2. I know the all-stars scene is built by adding anim2 as a fresh GAFMovieClip component with only its total frame count set, so nothing else starts it either. Unless the component starts itself before the first fixed step, which is probably not guaranteed for a freshly added clip, isPlaying() is false on tick 1 and the scene fades to the title at once. Under the current lines that is the exact result: timer is 1, the clip reports stopped, and fadeIn fires, so the player never sees the all-stars animation.

The fix has two halves. First, Start should make sure the mode's clip is running by calling play() on it when isPlaying() is false. I guard the call so that a clip which already auto-plays is not restarted. The same reasoning applies to anim1. The sound timeline in FixedUpdate is keyed to tick counts from tick 1 (explosions at 5 and 30, the ending cry at 260), so it assumes the clip is running from the start. Starting anim1 the same way keeps picture and sound together. Both clips and the guard use only play() and isPlaying(), and the file already calls both on GAFMovieClip objects.

Second, the anim2 stop check should only count once the clip has been seen playing. I add a private bool, anim2HasStarted. FixedUpdate sets it whenever isPlaying() is true, and the fade happens on the first tick the clip reports stopped after that. I considered simply moving the check to start a few ticks later, but a fixed delay is a guess: it can still be too short, and it leaves the same ambiguity in place. Recording that the clip has actually played states the real condition directly.

A clip might also never start, for example if it has no frames or play() has no effect. With only the started flag, the scene would then wait forever, which is worse than the current early cut. So the fade condition also accepts timer passing a limit, a constant ANIM2_START_TIMEOUT of 120 ticks. Since timer increments before the mode branch, it counts in this mode too. Once the clip has started, the limit no longer matters, because the started flag alone allows the fade as soon as the clip stops. A long clip that is still playing at tick 121 is not cut short: the fade branch is only reached when isPlaying() is false.

Two examples. The clip does not auto-play: currently the fade is at tick 1. With the change, Start calls play(), isPlaying() is probably true on tick 1, anim2HasStarted becomes true, and the fade waits for the first tick after the clip ends. The clip can never play: currently the fade is also at tick 1. With the change, the branch keeps seeing false with anim2HasStarted false, and timer > 120 first holds at tick 121, when the fade to TITLE_SCREEN starts with the same arguments as before.

The fade call itself does not change. Its scene, the false/false arguments and the setting of transitionIsPlaying stay as they are. The early return at the top of FixedUpdate still prevents a second call. The anim1 timeline, counting and fades are untouched apart from the clip being started in Start. No public field changes, so the scenes that assign anim1, anim2 and the other references keep working as they do.

The header comment currently says the anim2 mode waits for the clip to stop and that Start fits the camera and picks the music. Both statements become incomplete, so I reword them. The new header says the scene waits for the clip to finish after having seen it play, with a grace period for a clip that never starts, and that Start also starts the mode's clip. I also put a short comment by the new fields explaining why a stopped clip alone is not enough. The existing comment about returning once a fade has begun stays true and needs no change.

A test for this should drive the anim2 mode with a clip that reports stopped for a few ticks, then playing, then stopped. It should assert that no fade happens before the clip has played and that exactly one fade to TITLE_SCREEN happens on the first stopped tick afterwards. A second case should keep the clip stopped throughout and assert that the fade comes at tick 121 and not earlier. A third should check that Start does not call play() again on a clip that already reports playing.

The remaining edge case is a clip that pauses partway through. The started flag then lets the fade begin at the pause, which is the same as today's behaviour for any stop after playback began.

@@ -3,8 +3,9 @@
  * checked first. With anim1 set, FixedUpdate runs a fixed timeline of sounds keyed to tick counts,
  * animates a star, then counts the collected stars up on starCounter. It then fades to the title
  * screen or, when the total is 29, to the all-stars ending. With only anim2 set, it waits for that
- * clip to stop and fades to the title screen. Start fits the camera to the screen and picks the
- * music for the mode.
+ * clip to finish, counting it finished only after it has been seen playing, and fades to the title
+ * screen; a clip that never starts is given a short grace period instead. Start fits the camera to
+ * the screen, picks the music for the mode and starts the mode's clip if it is not already playing.
  */
 using UnityEngine;
 using GAF.Core;
@@ -32,6 +33,12 @@
 	
 	private bool transitionIsPlaying;
 	
+	// In the anim2 mode a stopped clip only means the end once it has been seen playing; until
+	// then it may simply not have started. ANIM2_START_TIMEOUT bounds how many ticks the scene
+	// waits for a clip that never starts.
+	private bool anim2HasStarted;
+	private const int ANIM2_START_TIMEOUT = 120;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,10 +56,16 @@
 		if (anim1 != null)
 		{
 			SoundManager.getInstance().fadeOutMusic (0, 0.15f);
+			// The timeline in FixedUpdate counts from the first tick, so the clip has to be
+			// running from the start as well.
+			if (!anim1.isPlaying ())
+				anim1.play ();
 		}
 		else if (anim2 != null)
 		{
 			SoundManager.getInstance().playMusic(SoundManager.MUSIC.MAIN_2, 0.9f, 0.0f, true);
+			if (!anim2.isPlaying ())
+				anim2.play ();
 		}
 	    
 	    GameServices.TrackScreenView("Ending");
@@ -209,7 +222,13 @@
 		}
 		else if (anim2 != null)
 		{
-			if (!anim2.isPlaying ())
+			// A clip that is not playing has only finished if it was seen playing before; a clip
+			// that never starts still leads on once timer passes ANIM2_START_TIMEOUT.
+			if (anim2.isPlaying ())
+			{
+				anim2HasStarted = true;
+			}
+			else if (anim2HasStarted || timer > ANIM2_START_TIMEOUT)
 			{
 				transition.fadeIn (TransitionController.SCENE.TITLE_SCREEN, false, false);
 				transitionIsPlaying = true;
